In the constellation tutorial, one slip ends the whole tutorial. If a player picks the wrong star, or drags the right star but lets go just outside the target, the tutorial panel fades out and the player gets no more guidance. That is harsh for the players the tutorial is meant for.

Each move should instead forgive a few mistakes, configurable per scene (zero keeps today's behaviour). After a forgiven mistake, the same move restarts with a short "try again" line above its message and a fresh dragging hint. After a successful move, the allowance starts again. When the allowance runs out, the tutorial ends as it does now.

The tracker walks through `manager.levelInfo.tutorial` one move at a time. `SetUpNextMove` puts `messageBefore` into `hintText` and places the invisible target. It records the expected object in `nextObject` and points the dragging hint from that object to the target. The manager then reports each pick through `OnObjectPicked` and each drop through `OnObjectDropped`. The manager ends the tutorial itself with `Deactivate` in some cases, and it gets the drop result back as a bool.

There are two places where the tutorial ends today. In `OnObjectPicked`, any pick that is not `nextObject` calls `Deactivate()` straight away. In `OnObjectDropped`, a drop where `moveTarget.IsEntered` is false returns false. The comment on that method says true is returned "so ConstellationManager does not deactivate it again", so a false result is what makes the manager deactivate the tutorial. Either kind of slip therefore fades the interface out, destroys the target and the hint, and leaves the player alone. The first sloppy drag of the first move is enough to lose the whole tutorial.

I want a per-move allowance of forgiven mistakes. A public int on the component, defaulting to 2, makes this tunable in the inspector. The scene builder adds the component by type, so it gets the field initialiser's value with no extra setup. Zero must reproduce the current behaviour exactly, because some scenes may want the strict version. A negative value means every mistake is forgiven, which is useful while testing levels. A private counter holds the mistakes still available. A helper checks the counter and decrements it, and returns false only when nothing is left. With an allowance of 2, the first and second mistakes are forgiven and the third ends the tutorial.

The counter is reset in `Reset` and in `CompleteTarget`, so each move gets its own allowance. I prefer per-move to a single budget for the whole tutorial. A player who struggles on move one should not arrive at move four with nothing left. I deliberately do not reset it inside `SetUpNextMove`, because a retry will call that method too, and a reset there would forgive mistakes forever.

To restart a move I reuse `SetUpNextMove` rather than writing a second routine. It already reuses `moveTarget` and `draggingHint` when they exist, puts the target back at the same centre and scale, and sets `nextObject` and `ExpectedOtherCollider` again. Most importantly, it reads the star's or bomb's `transform.position` again for the hint's start point. That matters here. After a missed drop, the right star sits wherever the player let go, so the old hint start would be wrong. Recomputing from the current position makes the arrow start where the star actually is. The method also re-enables the hint, which `OnObjectPicked` switched off.

The restarted move should tell the player what happened. I give `SetUpNextMove` an optional `retry` parameter. When it is set, the method puts a public, inspector-editable retry line above `messageBefore` on its own line. The default line is "Not quite. Try again.". If a scene clears the retry string, the message is shown alone. The default parameter keeps the existing calls from `CompleteTarget` and `Reset` unchanged.

The wrong-pick case needs care. The pick happens first and the drop later, but the move can only sensibly restart once the object has been released. So the pick records a flag saying the current carry is a wrong object, and it counts the mistake right then. If that mistake is not forgiven, it calls `Deactivate()` immediately, exactly as now. On the following drop, the flag sends `OnObjectDropped` straight to the retry without counting a second mistake. The wrong object can never satisfy `IsEntered` anyway, because the target checks the expected collider. `Deactivate`, `Reset` and `CompleteTarget` all clear the flag, so a stale value cannot survive into the next move or the next replay.

The return value of `OnObjectDropped` now means "should the tutorial go on", which matches the existing comment's view of it. It returns false only when the right object missed and no mistakes are left. In every other case it returns true: no tutorial running, a hit, or a forgiven mistake. The manager stores the result in a variable called `isOnTargetPosition`. I expect it only uses that to decide whether to call `tutorial.Deactivate()`. That still has to be checked, because a forgiven miss now reports true even though the star is not on the target. If the manager used the value for anything else, such as scoring, that would need a separate look. I update the method's comment to say exactly when each value is returned.

A worked example with the default allowance of 2: the first move asks for star 3. The player drags star 3 and drops it short of the circle. Today, `IsEntered` is false, the method returns false and the tutorial ends. With the change, the counter goes from 2 to 1 and the method returns true. `hintText` then reads "Not quite. Try again." followed by the move's message, and the hint animates from star 3's new spot to the target. Next the player picks star 5. Today that deactivates at once. Now the counter goes from 1 to 0, the flag is set and the hint stays hidden. On release the move restarts and true is returned. A third slip of either kind ends the tutorial.

The same sequence with an allowance of 0: the helper sees zero left on the first slip and returns false. The missed drop returns false and the wrong pick deactivates immediately, which is identical to today.

Some edge cases. If the tutorial has already been deactivated by an unforgiven wrong pick, the later drop hits `!Active` and returns true, as it does now. `Deactivate` is idempotent thanks to the guard in the `Active` setter and the null checks, so a double deactivation from the manager stays harmless. A retry runs the `starIndex` validation in `SetUpNextMove` again. That validation cannot newly fail mid-move unless the star list changed, and if it did, ending the tutorial is the right outcome. The `nextObject != null` condition on picks is kept, so a null `nextObject` still accepts any pick without counting a mistake.

The file header comment describes a wrong pick as ending the tutorial, and that is no longer true. I rewrite that sentence to describe forgiven mistakes and the restart. The comment in `OnObjectPicked` says the hint "reappears only when the next move is set up", which also becomes false, since a restarted move brings it back. I reword it.

For testing, a few cases pin this down. With an allowance of 2, two missed drops on the same move should leave the tutorial active, and the third should make `OnObjectDropped` return false. A wrong pick followed by a drop should count exactly one mistake, not two. After a successful drop, the allowance should be full again for the next move. With an allowance of 0, both kinds of slip should end the tutorial on the first attempt. After a retry, the hint's start point should equal the star's position at the moment of the drop, and the text should begin with the retry line.

I considered not counting wrong picks at all and only restarting on them. But a player who repeatedly grabs the wrong star clearly needs the same limit as one who misses the target. Treating both slips as the same kind of mistake keeps the rule easy to explain in the inspector tooltip.

@@ -2,9 +2,11 @@
  * Steps through the level's tutorial moves for the constellation puzzle. Reset runs on Start and
  * on replay, and turns the tutorial on only for tutorial levels. SetUpNextMove then places a
  * hidden target circle and a dragging hint for the current move's star, or the first bomb when the
- * star index is −1. The manager reports picks and drops. Picking the wrong object ends the
- * tutorial, while a drop with the expected collider inside the target moves on until the moves run
- * out. Deactivate destroys the target and hint, which are created again when needed.
+ * star index is −1. The manager reports picks and drops. Picking the wrong object, or dropping the
+ * right one outside the target, uses up one of the mistakes allowed for the move and restarts that
+ * move with a retry message; once no mistakes are left the tutorial ends. A drop with the expected
+ * collider inside the target moves on until the moves run out. Deactivate destroys the target and
+ * hint, which are created again when needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,25 @@
     public GameObject moveTargetPrefab;
     public Transform parentTransform;
     public DraggingHint draggingHintPrefab;
+    /// <summary>
+    /// How many wrong picks or missed drops are forgiven per move before the tutorial ends.
+    /// 0 ends it on the first mistake; a negative value forgives every mistake.
+    /// </summary>
+    public int allowedMistakes = 2;
+    /// <summary>
+    /// Shown above the move's message when the move is restarted after a forgiven mistake.
+    /// </summary>
+    public string retryMessage = "Not quite. Try again.";
     private ConstellationManager manager;
     private int nextMoveIndex = 0;
     private GameObject nextObject;
     private ConstellationMoveTarget moveTarget = null;
     private DraggingHint draggingHint = null;
     private bool active;
+    private int mistakesLeft = 0;
+    // Set while a wrong object is carried; its mistake is already counted and the move restarts
+    // when it is dropped.
+    private bool wrongObjectPicked = false;
 
     /// <summary>
     /// Setting the same value does nothing, so a running fade is not restarted. Without a
@@ -49,7 +64,9 @@
         manager = GetComponent<ConstellationManager>();
     }
 
-    private void SetUpNextMove() {
+    // With retry set, the same move is set up again after a forgiven mistake: the hint starts from
+    // the object's current position and the retry message is shown above the move's message.
+    private void SetUpNextMove(bool retry = false) {
         if (!Active) return;
         // Finishing the last move ends the tutorial.
         if (nextMoveIndex >= manager.levelInfo.tutorial.Count) {
@@ -58,7 +75,9 @@
         }
 
         ConstellationGenerator.TutorialMove nextMove = manager.levelInfo.tutorial[nextMoveIndex];
-        hintText.text = nextMove.messageBefore;
+        hintText.text = retry && !string.IsNullOrEmpty(retryMessage) ?
+            retryMessage + "\n" + nextMove.messageBefore :
+            nextMove.messageBefore;
         // −1 is allowed and means the bomb. Any other index must point at an existing star.
         if (nextMove.starIndex < -1 || nextMove.starIndex >= manager.stars.Count) {
             Debug.LogError("Wrong starIndex");
@@ -104,25 +123,53 @@
 
     private void CompleteTarget() {
         ++nextMoveIndex;
+        mistakesLeft = allowedMistakes;
+        wrongObjectPicked = false;
         SetUpNextMove();
+    }
+
+    // Counts one mistake against the current move. Returns false when no mistakes are left, which
+    // means the tutorial has to end.
+    private bool ForgiveMistake() {
+        if (allowedMistakes < 0) return true;
+        if (mistakesLeft <= 0) return false;
+        --mistakesLeft;
+        return true;
+    }
+
+    private void RetryCurrentMove() {
+        wrongObjectPicked = false;
+        SetUpNextMove(true);
     }
 
     public void OnObjectPicked(GameObject obj) {
         if (!Active) return;
-        // The hint stays hidden from here on and reappears only when the next move is set up. When
+        // The hint stays hidden while something is carried. It reappears when the next move is set
+        // up or, after a forgiven mistake, when the current move restarts on the drop. When
         // nextObject is null, as after Deactivate, any pick is accepted.
         draggingHint.enabled = false;
-        if (nextObject != null && obj != nextObject) {
+        wrongObjectPicked = nextObject != null && obj != nextObject;
+        if (wrongObjectPicked && !ForgiveMistake()) {
             Deactivate();
         }
     }
 
     public bool OnObjectDropped() {
+        // Returns false only when the tutorial has to end, so ConstellationManager deactivates it.
         // Returns true when no tutorial is running, so ConstellationManager does not deactivate it
-        // again.
+        // again, after a drop on the target, and after a forgiven mistake, when the move restarts.
         if (!Active || moveTarget == null) return true;
+        if (wrongObjectPicked) {
+            // The mistake was already counted when the wrong object was picked.
+            RetryCurrentMove();
+            return true;
+        }
         if (moveTarget.IsEntered) {
             CompleteTarget();
+            return true;
+        }
+        if (ForgiveMistake()) {
+            RetryCurrentMove();
             return true;
         }
         return false;
@@ -139,6 +186,7 @@
             draggingHint = null;
         }
         nextObject = null;
+        wrongObjectPicked = false;
     }
 
     /// <summary>
@@ -147,6 +195,8 @@
     /// </summary>
     public void Reset() {
         nextMoveIndex = 0;
+        mistakesLeft = allowedMistakes;
+        wrongObjectPicked = false;
         Active = manager.levelInfo.IsTutorial;
         SetUpNextMove();
     }
